A value typed in a named unit can be turned into SI by passing the unit's name, but the way back has no such route. Converting an SI value to user units, or formatting it with fixed decimals or significant digits, only accepts a Unit or a Quantity. A caller holding just a name must fetch the unit and check for an unknown name itself. Let ToUserValue, ToUserValueWithDecimalPlaces and ToUserValueWithSignificantPlaces accept a unit name too, for numeric and string input alike. Unknown names should fail as they do in ToSIvalue, and existing calls must behave as before.

The two directions of conversion do not offer the same inputs. ToSIvalue takes a unit name next to a double or a string, looks the name up in Repository and rejects a name that comes back as null. ToUserValue, ToUserValueWithDecimalPlaces and ToUserValueWithSignificantPlaces accept a Unit or a Quantity in that position and have no form for a name. A program that keeps the chosen unit as text, say from a setting or a drop-down, can read input with it directly but has to do extra work to show the result in the same unit.

That extra work is easy to get wrong. The caller has to go to Repository, call GetUnit, and remember that an unknown name yields null and not an exception. If the check is forgotten, the null travels on into the conversion and probably surfaces as a null reference error that says nothing about the bad name. ToSIvalue already guards against exactly this, and its comment gives the same reason, so the guard belongs in the other direction as well.

The Quantity overloads are no substitute. They pick a unit on the caller's behalf, going by the currently selected system, whereas someone holding a name wants that particular unit regardless of which system is selected. The name overloads should therefore not look at CurrentSystem or WithAutomaticUnit at all; all they need is Repository, just as ToSIvalue with a name does now.

The lookup and its null check already stand twice in ToSIvalue, word for word. Six more overloads written the same way would leave eight copies of one rule and one message. I prefer a single private method, GetUnitByName, that returns the unit or throws, and I let the two existing ToSIvalue overloads use it too. That keeps both directions in agreement about what an unknown name means, and the comment explaining the null result moves to the one place where the check now lives.

Each new overload then only resolves the name and hands everything else to the matching Unit overload. I do not want to repeat parsing, rounding or grouping in the name versions, because the result for a name should be by construction the result for the unit behind it. The provider is passed on untouched, including when it is null, so the Unit overload decides what null means. For the two plain ToUserValue forms, the double version has no provider and the string version has an optional one, which mirrors ToSIvalue.

Take the call ToUserValueWithDecimalPlaces(1234.5678, "m", 2), with a repository that knows "m" as a unit of Factor 1 and Offset 0. Today it does not compile, since no overload takes a string as the second argument. With the new overload, "m" becomes its Unit and the call returns whatever the Unit overload gives for 1234.5678 and 2, which should be "1,234.57" under an English culture with grouping switched on. The string input "1234.5678" with the same name goes through the string and Unit overload and should end at the same text.

The failing case deserves the same care. ToSIvalue("abc", "xyz") with an unknown "xyz" throws ArgumentOutOfRangeException for the unit before it ever tries to read "abc", because the lookup comes first. That order stays: the argument GetUnitByName(userUnit) is evaluated before the Unit overload runs, so the unit is still reported first. ToUserValue("abc", "xyz") behaves alike. The text "The user unit is not a valid Unit entry: xyz" is handed to the single-argument constructor, which treats it as a parameter name, so it appears within the exception's message and not as the whole of it. That is a little odd, but callers may depend on it, and I leave it alone.

New overloads can disturb existing calls, so I consider resolution. A Unit or Quantity argument still matches its own overload. A bare null in the second position is already ambiguous between Unit and Quantity, so a third reference type breaks nothing that compiles now. An implicit conversion between string and Unit could change the picture; I think that very unlikely, but it is worth a glance at Unit. UnitSystem reads GetQuantities and GetAssignedUnits through UnitConvert.Repository, and that property keeps its shape.

I leave the methods that return the number together with its symbol as they are. They are built around a Quantity and have no Unit form to delegate to, so a name version there would be a separate piece of design and not the mirror of something ToSIvalue already offers.

Tests should use a small fake repository with one unit that has a non-zero offset, and check that each name overload returns exactly what its Unit counterpart returns, for double and string input and with an explicit culture. A second group should pass an unknown name to all eight name overloads and expect ArgumentOutOfRangeException containing that name. One more case should pair a bad number with a bad name, in both directions, to fix that the unit is reported first.

@@ -90,24 +90,13 @@
 
         public static double ToSIvalue(double userValue, string userUnit)
         {
-            Unit unit = Repository.GetUnit(userUnit);
-
-            // An unknown unit name comes back from GetUnit as null and is reported here rather
-            // than failing later on a null Unit.
-            if (unit == null)
-                throw new ArgumentOutOfRangeException(String.Format("The user unit is not a valid Unit entry: {0}", userUnit));
-
-            return ToSIvalue(userValue, unit);
+            return ToSIvalue(userValue, GetUnitByName(userUnit));
         }
 
         public static double ToSIvalue(string userValue, string userUnit, IFormatProvider provider = null)
         {
-            Unit unit = Repository.GetUnit(userUnit);
-
-            if (unit == null)
-                throw new ArgumentOutOfRangeException(String.Format("The user unit is not a valid Unit entry: {0}", userUnit));
-
-            return ToSIvalue(userValue, unit, provider);
+            // The unit name is resolved first, so an unknown unit is reported before a bad number.
+            return ToSIvalue(userValue, GetUnitByName(userUnit), provider);
         }
 
 
@@ -133,6 +122,17 @@
             return ToUserValue(doubleValue, userUnit);
         }
 
+        public static double ToUserValue(double SIvalue, string userUnit)
+        {
+            return ToUserValue(SIvalue, GetUnitByName(userUnit));
+        }
+
+        public static double ToUserValue(string SIvalue, string userUnit, IFormatProvider provider = null)
+        {
+            // As in ToSIvalue, an unknown unit is reported before a bad number.
+            return ToUserValue(SIvalue, GetUnitByName(userUnit), provider);
+        }
+
         public static double ToUserValue(double SIvalue, Quantity quantity)
         {
             if (WithAutomaticUnit)
@@ -178,6 +178,16 @@
             return ToUserValueWithDecimalPlaces(doubleValue, userUnit, places, provider);
         }
 
+        public static string ToUserValueWithDecimalPlaces(double SIvalue, string userUnit, int places, IFormatProvider provider = null)
+        {
+            return ToUserValueWithDecimalPlaces(SIvalue, GetUnitByName(userUnit), places, provider);
+        }
+
+        public static string ToUserValueWithDecimalPlaces(string SIvalue, string userUnit, int places, IFormatProvider provider = null)
+        {
+            return ToUserValueWithDecimalPlaces(SIvalue, GetUnitByName(userUnit), places, provider);
+        }
+
         public static string ToUserValueWithDecimalPlaces(double SIvalue, Quantity quantity, int places, IFormatProvider provider = null)
         {
             if (provider == null)
@@ -227,6 +237,16 @@
                 throw new ArgumentException(string.Format("The User value is not a valid number: {0}", SIvalue));
 
             return ToUserValueWithSignificantPlaces(doubleValue, userUnit, places, provider);
+        }
+
+        public static string ToUserValueWithSignificantPlaces(double SIvalue, string userUnit, int places, IFormatProvider provider = null)
+        {
+            return ToUserValueWithSignificantPlaces(SIvalue, GetUnitByName(userUnit), places, provider);
+        }
+
+        public static string ToUserValueWithSignificantPlaces(string SIvalue, string userUnit, int places, IFormatProvider provider = null)
+        {
+            return ToUserValueWithSignificantPlaces(SIvalue, GetUnitByName(userUnit), places, provider);
         }
 
         public static string ToUserValueWithSignificantPlaces(double SIvalue, Quantity quantity, int places, IFormatProvider provider = null)
@@ -398,6 +418,21 @@
 
 
 
+        /// <summary>
+        /// Resolves a unit name through Repository for every overload that takes one.
+        /// </summary>
+        private static Unit GetUnitByName(string userUnit)
+        {
+            Unit unit = Repository.GetUnit(userUnit);
+
+            // An unknown unit name comes back from GetUnit as null and is reported here rather
+            // than failing later on a null Unit.
+            if (unit == null)
+                throw new ArgumentOutOfRangeException(String.Format("The user unit is not a valid Unit entry: {0}", userUnit));
+
+            return unit;
+        }
+
         private static string AddGroupSeparator(string value, IFormatProvider provider)
         {
             // Input comes from numeric ToString calls here, so after trimming it holds at least
